The HUD element tests mostly change each element once and read it once. An element that sets itself up correctly for its first value but then goes stale, replaces a total with the latest gain, or repeats an announcement would still pass. Please cover what happens next: further gains, a second cast, dash, hit or key, one more die or potion, and a main quest check that finds nothing new. Off-screen enemies and followers should also be covered when there are two at once, including when only one of them goes away. Every existing check must stay.

The weakness I see in these tests is one of sequence. Each one brings an element from its resting state to its first shown state, and some follow it back to rest, but few ask it to show anything after that. A HUD element spends most of its life receiving its second, third and tenth change, and that is where a missed subscription, a cached value or an icon list that is never cleaned up would appear.

The money and experience test shows this plainly. It ends once the experience bar's fill equals the level's ratio after one pair of commands. If the indicator displayed the last gain instead of the total, the first read could not tell the difference, because from nothing the gain and the total are the same number. After a further gain of 50 on top of 150, a correct counter reads "200" and a faulty one reads "50", so the second read separates them.

For experience I do not want to state a ratio, because the amount needed per level is not something this test should know. I keep the ratio from before the second gain, require that the model's ratio is now different, and compare the fill with the new ratio. If the gain happens to cross a level, the comparison still holds, as it follows the model in either direction.

The cast test already waits 60 ticks and sees the small MP bar hide. What it leaves open is whether that bar can come back. I wait 190 ticks so the charm can charge again, take the MP at that moment, cast once more and expect less MP than before. I deliberately avoid an exact second cost, since the long wait may allow some recovery. With a maximum of 100 and no recovery, the MP would go from 80 to 60 and the text would read "60/100", and both the text and the fill are compared with whatever the model holds.

The dash test stops its dashing once the count is back at 0 and the world bar is at its full width. I send the player back the other way with a second dash, which exercises the returned charge and should also keep the player close to where the test began. With three charges the world bar goes from 33 to 22 and back to 33. The existing check that the bar sits under the player then runs after two dashes, which makes it slightly stronger at no cost.

The key test uses the key and sees its icon destroyed. Picking the same key up again is the natural next step, and it catches a zone that remembers the key's id and refuses to create a second icon. The new icon has to be the only one, carry the key's sprite, and go away when the key is used again. I stay with the one key id the test already uses, because another id would be a guess about the key data.

The hit warning needs more care. It closes within 25 ticks, but a second hit straight afterwards could run into some protection after damage, and repeated damage could wear the player down. So I refill HP and let 120 ticks pass before hitting again. I also assert that the warning is still closed at that point, because otherwise a warning reopened by the refill would make the next assertion pass for the wrong reason. The second flash must start above 0.8 alpha, just as the first does.

The main quest test has a comment saying that the viewer keeps the chapter entry after the notice closes, yet the lines beside it only check the notice. That claim deserves assertions, so I check that the viewer is still open and its main quest element still active. Then I run the progress update again with no new switch set. Progress should not move, the notice should stay shut and the chapter texts should be unchanged. A notice tied to the update call instead of to an actual step would fail here.

The dice test reads the saved tutorial flag and stops, which shows that the tutorial was recorded but not that the record is respected. Adding one more die covers both halves: the count should read "3", and the number of texts carrying the tutorial title should be the same as before. I compare the two counts instead of demanding exactly one, because a message box might legitimately repeat its title in more than one text component.

The quick slot test drinks a potion and sees the count fall to "1". I add one potion back and expect "2", with the same icon. That is an increase on a slot already in use, and it stays within a stack of two so that it does not rest on any assumption about a larger stack limit.

For off-screen enemies, the present check is that a dead slime's cursor goes away. With a single cursor, a viewer that dropped every cursor on any death would satisfy that. A separate test with two slimes beyond the right edge, two units apart in height, is clearer than enlarging the existing one. I sort slimes and cursors by height and compare them pairwise, so two cursors stacked on the same enemy fail.

After the upper slime dies I look for the one cursor that is active and not parked at x of -999 or less, and it must be at the lower slime's height. I do not insist on which cursor object survives, because a viewer that reuses its elements would be perfectly correct. This does depend on the surviving slime staying beyond the edge for another 120 ticks, which is probably so at that distance but should be confirmed when the test is run.

Followers have the same shape of gap. The present lines clear the only leader and see the only entry vanish. In the new test I take the first slime's entry before the second slime joins, so I know which entry belongs to which follower. Once the first slime leaves, its own entry must be gone and the other must be the same object still standing. A HUD that removed the last entry instead of the right one would pass with one follower and fails with two. Releasing the second slime then has to leave no entry behind.

I considered a shared helper that applies a change twice to any element, but the elements differ too much in what a change is and when it can be read: some are read right after a command, others after a tick or a cooldown. Extending each test in place keeps the sequence readable. Every existing assertion stays as it is, and the file's opening comment should mention later changes too, so that it still describes what the tests do.

@@ -3,8 +3,10 @@
  * game state. State is changed with typed dev commands, with input actions pressed or set, and
  * with direct calls on the player's components. Each test starts a host, fetches elements by type
  * through Hud, and ticks so the elements' update code runs. It then compares texts, alphas, fill
- * amounts, sizes and positions against the model values they mirror. Several tests tick past a
- * timer to confirm that a shown element hides again, and every test ends by asserting that no
+ * amounts, sizes and positions against the model values they mirror. Many tests then change the
+ * same state again, or have two enemies or followers at once, to confirm that an element follows
+ * later changes and not only the first. Several tests tick past a timer to confirm that a shown
+ * element hides again, and every test ends by asserting that no
  * errors were logged.
  */
 using System.Linq;
@@ -46,6 +48,17 @@
         // Checking that the ratio is strictly between 0 and 1 rules out an empty or full bar
         // matching by coincidence.
         Assert.True(level.Ratio > 0f && level.Ratio < 1f);
+        Assert.Equal(level.Ratio, exp.currentExpImage.fillAmount, 3);
+
+        // A second gain adds to what is shown: 150 and 50 make 200, where a counter showing only
+        // the last gain would read 50.
+        float firstRatio = level.Ratio;
+        Type("ADDMONEY 50");
+        Type("ADDEXP 50");
+        Tick();
+        Assert.Equal("200", money.valueText.text);
+        Assert.Equal(1f, money.GetComponent<CanvasGroup>().alpha);
+        Assert.NotEqual(firstRatio, level.Ratio);
         Assert.Equal(level.Ratio, exp.currentExpImage.fillAmount, 3);
         Assert.Empty(errors);
     }
@@ -88,6 +101,23 @@
         Tick(60);
         Assert.Equal(0f, mini.group.alpha);
 
+        // Once the charm has charged again, a second cast moves both bars on and brings the small
+        // one back. The MP is compared with its value just before the cast, as some may have
+        // recovered during the wait.
+        Tick(190);
+        float mpBefore = player.MP;
+        quickCast.Press();
+        Tick(10);
+        quickCast.Release();
+        Tick(10);
+        Assert.True(player.MP < mpBefore);
+        Assert.Equal($"{player.MP}/{player.MaxMp}", bar.valueText.text);
+        Assert.Equal(player.MP / (float)player.MaxMp, bar.valueImage.fillAmount, 3);
+        Assert.Equal(1f, mini.group.alpha);
+        Assert.Equal(bar.valueImage.fillAmount, mini.valueImage.fillAmount, 3);
+        Tick(60);
+        Assert.Equal(0f, mini.group.alpha);
+
         // the cast mode key held shows the skill bar's cast mode, let go hides it
         InputAction castMode = Actions.FindAction("Player/ActivateCastMode", true);
         // Each state is read after two ticks, both while the key is held and after it is released.
@@ -137,6 +167,19 @@
         Tick(70);
         Assert.Equal(0, dash.currentDashCount);
         Assert.Equal(11f * max, world.rectTransform.sizeDelta.x);
+
+        // The returned charge can be spent again, this time dashing back to the left.
+        Actions.FindAction("Player/Move", true).SetValue(new Vector2(-1, 0));
+        Tick(5);
+        Press("Player/Dash");
+        Actions.FindAction("Player/Move", true).SetValue(Vector2.zero);
+        Assert.Equal(1, dash.currentDashCount);
+        Assert.Equal(11f * (max - 1), world.rectTransform.sizeDelta.x);
+        Assert.Equal(11f * ((max - 1) % bar.countPerSplit) + 2f + 7f * dash.cooldownTimer.Ratio, bar.valueImage.rectTransform.sizeDelta.x, 2);
+        Tick(70);
+        Assert.Equal(0, dash.currentDashCount);
+        Assert.Equal(11f * max, world.rectTransform.sizeDelta.x);
+
         // the world bar stays under the player
         Assert.True(Vector2.Distance((Vector2)Player.transform.position + new Vector2(0, -0.25f), world.transform.position) < 0.001f);
         Assert.Empty(errors);
@@ -219,6 +262,16 @@
         Tick();
         // The icon object is destroyed once the key is used, so Unity's bool conversion is false.
         Assert.False(icon);
+
+        // The same key picked up again gets a new icon, which goes in its turn.
+        Type("ADDKEY GoldKey");
+        UI_EffectIcon_Key again = zone.contentsZone.GetComponentsInChildren<UI_EffectIcon_Key>().Single();
+        Assert.Equal("GoldKey", again.Key.id);
+        Assert.Same(again.Key.keySprite, again.iconImage.sprite);
+        Player.GetComponent<KeyStorage>().UseKey("GoldKey");
+        Tick();
+        Assert.False(again);
+        Assert.Empty(zone.contentsZone.GetComponentsInChildren<UI_EffectIcon_Key>());
         Assert.Empty(errors);
     }
 
@@ -233,6 +286,18 @@
         // The warning opens during the damage command itself, before any tick.
         Assert.True(warning.IsOpened);
         // A hit to HP uses the warning's colorHP, and alpha starts above 0.8 before it fades.
+        Assert.Equal(warning.colorHP, warning.hitWarningImage.color);
+        Assert.True(warning.CanvasGroup.alpha > 0.8f);
+        Tick(25);
+        Assert.False(warning.IsOpened);
+
+        // A later hit flashes it again as strongly as the first. HP is refilled and time passes in
+        // between, so the second hit stands on its own; neither opens the warning by itself.
+        Player.SetHp(Player.MaxHp);
+        Tick(120);
+        Assert.False(warning.IsOpened);
+        Type("DAMAGE 0");
+        Assert.True(warning.IsOpened);
         Assert.Equal(warning.colorHP, warning.hitWarningImage.color);
         Assert.True(warning.CanvasGroup.alpha > 0.8f);
         Tick(25);
@@ -333,6 +398,18 @@
         // The notice closes within 200 more ticks, while the viewer keeps the chapter entry.
         Tick(200);
         Assert.False(noti.IsOpened);
+        Assert.True(viewer.IsOpened);
+        Assert.True(viewer.mainQuestElement.gameObject.activeSelf);
+
+        // Another update with no new switch clears no further step: nothing is announced twice and
+        // the viewer stays on the chapter.
+        int progress = local.mainQuestProgress;
+        local.UpdateMainQuestProgress();
+        Tick(60);
+        Assert.Equal(progress, local.mainQuestProgress);
+        Assert.False(noti.IsOpened);
+        Assert.Equal(Loc._("UI_Quest_Main_Chapter1_Title"), viewer.mainQuestTitleText.text);
+        Assert.Equal(Loc._("UI_Quest_Main_Chapter1_Description"), viewer.mainQuestDescriptionText.text);
         Assert.Empty(errors);
     }
 
@@ -356,6 +433,14 @@
         // The flag's default is true, so reading false shows the tutorial was recorded as seen
         // once it appeared.
         Assert.False(SaveManager.Current.GetBool("RerollDiceTutorial", true));
+
+        // Two dice and one more make three, and the tutorial already seen is not put up again.
+        string title = Loc._("TutorialMessageBoxTitle_RerollDice");
+        int titles = boxes.contentsZone.GetComponentsInChildren<TMPro.TMP_Text>().Count(t => t.text == title);
+        Type("ADDMAXDICE 1");
+        Assert.Equal("3", dice.valueText.text);
+        Assert.Equal(1f, group.alpha);
+        Assert.Equal(titles, boxes.contentsZone.GetComponentsInChildren<TMPro.TMP_Text>().Count(t => t.text == title));
         Assert.Empty(errors);
     }
 
@@ -382,6 +467,12 @@
         use.Release();
         Tick(10);
         Assert.Equal("1", slot.quantityText.text);
+
+        // one more of the same item raises the count of the slot already in use
+        Type("ADDITEM 0 1");
+        Assert.True(slot.iconImage.gameObject.activeSelf);
+        Assert.Same(ItemDatabase.FindItemById(0).Icon, slot.iconImage.sprite);
+        Assert.Equal("2", slot.quantityText.text);
         Assert.Empty(errors);
     }
 
@@ -416,6 +507,42 @@
     }
 
     [Fact]
+    public void EachEnemyOffScreenHasItsOwnCursor()
+    {
+        StartHost();
+        Vector3 at = Player.transform.position;
+        UI_EnemyViewer viewer = Hud<UI_EnemyViewer>();
+
+        // both beyond the screen's right edge, two units apart in height
+        Type($"SUMMON_POS Slime {at.x + 11} {at.y}");
+        Type($"SUMMON_POS Slime {at.x + 11} {at.y + 2}");
+        Tick(60);
+
+        // Both lists are sorted by height, so each cursor is compared with the slime it points at.
+        Unit_Slime[] slimes = Object.FindObjectsOfType<Unit_Slime>().OrderBy(u => u.transform.position.y).ToArray();
+        UI_EnemyViewerElement[] cursors = viewer.contentParent.GetComponentsInChildren<UI_EnemyViewerElement>()
+            .OrderBy(c => c.transform.position.y).ToArray();
+        Assert.Equal(2, slimes.Length);
+        Assert.Equal(2, cursors.Length);
+        Camera camera = GameCamera.Instance.Camera;
+        float edge = GameCamera.Instance.transform.position.x + camera.orthographicSize * camera.aspect - 0.3125f;
+        for (int i = 0; i < cursors.Length; i++)
+        {
+            Assert.InRange(cursors[i].transform.position.x, edge - 0.05f, edge + 0.05f);
+            Assert.Equal(slimes[i].transform.position.y, cursors[i].transform.position.y, 2);
+        }
+
+        // The upper one's death takes only its own cursor. Which cursor object is left does not
+        // matter, as long as the one still showing points at the living slime.
+        slimes[1].ApplyDamage(DamageInstance.GetDamage(Player, "HudTest", slimes[1].transform.position, -1L, 1000f));
+        Tick(120);
+        UI_EnemyViewerElement left = viewer.contentParent.GetComponentsInChildren<UI_EnemyViewerElement>()
+            .Single(c => c.transform.position.x > -999f);
+        Assert.Equal(slimes[0].transform.position.y, left.transform.position.y, 2);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void FollowerShowsItsHpBarWhileItFollows()
     {
         StartHost();
@@ -435,6 +562,42 @@
         slime.SetLeader(null);
         Tick();
         Assert.False(companion);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void EachFollowerHasItsOwnHpBar()
+    {
+        StartHost();
+        UI_PlayerFollowersHUD followers = Hud<UI_PlayerFollowersHUD>();
+        Vector3 at = Player.transform.position;
+        Type($"SUMMON_POS Slime {at.x + 2} {at.y}");
+        Type($"SUMMON_POS Slime {at.x - 2} {at.y}");
+        Tick(10);
+        Unit_Slime[] slimes = Object.FindObjectsOfType<Unit_Slime>();
+        Assert.Equal(2, slimes.Length);
+
+        // The first entry is taken before the second slime joins, so it is known whose it is.
+        slimes[0].SetLeader(Player);
+        Tick();
+        UI_CompanionHUD first = followers.GetComponentsInChildren<UI_CompanionHUD>().Single();
+        slimes[1].SetLeader(Player);
+        Tick();
+        UI_CompanionHUD[] both = followers.GetComponentsInChildren<UI_CompanionHUD>();
+        Assert.Equal(2, both.Length);
+        Assert.Contains(first, both);
+        Assert.All(both, c => Assert.Equal(1f, c.hpBar.valueImage.fillAmount, 3));
+        UI_CompanionHUD second = both.Single(c => c != first);
+
+        // the one that leaves takes its own entry and the other's stays
+        slimes[0].SetLeader(null);
+        Tick();
+        Assert.False(first);
+        Assert.Same(second, followers.GetComponentsInChildren<UI_CompanionHUD>().Single());
+
+        slimes[1].SetLeader(null);
+        Tick();
+        Assert.False(second);
         Assert.Empty(errors);
     }
 
